Showing a hover state on a label means subscribing to onmouseover and onmouseout separately and unsubscribing from both later. If only one half succeeds, the label is left highlighted for good or with a stray handler. Callers should be able to attach and detach the two handlers as a pair, with nothing left behind if attaching fails. Existing subscriptions must keep working as they do.

HTMLLabelEvents_Event declares onmouseout and onmouseover as two unrelated events, each with its own delegate type. That is right for a plain mapping of the source's events, but a hover effect needs both: one handler sets the state and the other clears it. Today the caller writes two subscriptions and two unsubscriptions, and has to think about what happens when the second of either pair throws. These are COM-backed events, so attaching or detaching can probably fail at runtime, for instance when the page behind the label is going away.

I want the pairing to sit on top of the interface and not inside it. A new combined event in HTMLLabelEvents_Event would be a member with no counterpart among the source's own events, and anything else implementing the interface would have to grow it too. Putting methods on the provider does not help either, since its own comment says callers reach it only through the interface. Extension methods on HTMLLabelEvents_Event are available to everyone who holds a label's events and leave the declared events untouched.

Order matters in both directions. When attaching, onmouseout goes first, so there is no moment at which an enter can be handled while its leave has no handler. If onmouseover then fails, onmouseout is detached and the original exception is rethrown, so the caller sees the same error as with a direct subscription. When detaching, onmouseover goes first for the same reason, and onmouseout is detached in a finally block so that a failure on the first does not strand the second. One limit remains: if detaching onmouseout itself throws during the rollback, that exception replaces the first one. I accept that, because swallowing it would hide a handler that is still attached.

Take handlers show and clear on a label whose onmouseover subscription throws. Written by hand as onmouseout += clear followed by onmouseover += show, the exception escapes and clear stays attached. With AddHoverHandlers(show, clear) the same exception escapes, but clear has been detached again. On a label where both subscriptions succeed, the two ways give the same result: show on onmouseover and clear on onmouseout. Because the delegate types differ, swapping two typed handlers is a compile error.

A test can use a small fake implementation of HTMLLabelEvents_Event that records each add and remove. It should pin the attach order, the rollback together with the rethrown exception, and that onmouseout is still detached when removing onmouseover throws. One case still has to be checked against the real provider: if the same clear handler was already subscribed to onmouseout beforehand, the rollback should take away just one of the two subscriptions. I also want a short comment beside the two event declarations, so that someone reading the interface finds the paired form.

@@ -30,6 +30,10 @@
         event HTMLLabelEvents_onkeypressEventHandler onkeypress;
         event HTMLLabelEvents_onkeydownEventHandler onkeydown;
         event HTMLLabelEvents_onkeyupEventHandler onkeyup;
+        /// <summary>
+        /// onmouseout and onmouseover are separate subscriptions here.
+        /// HTMLLabelEvents_EventExtensions attaches and detaches the two as a pair.
+        /// </summary>
         event HTMLLabelEvents_onmouseoutEventHandler onmouseout;
         event HTMLLabelEvents_onmouseoverEventHandler onmouseover;
         event HTMLLabelEvents_onmousemoveEventHandler onmousemove;
@@ -51,6 +55,47 @@
         /// directly.
         /// </summary>
         event HTMLLabelEvents_ondatasetcompleteEventHandler ondatasetcomplete;
+    }
+
+    /// <summary>
+    /// Attaches and detaches the onmouseover and onmouseout handlers of a label as a pair, for
+    /// callers that show a hover state and have to clear it again.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HTMLLabelEvents_EventExtensions
+    {
+        /// <summary>
+        /// Attaches onmouseout first, so no enter is handled before its leave can be. If
+        /// onmouseover cannot be attached, onmouseout is detached again and the exception goes on.
+        /// </summary>
+        public static void AddHoverHandlers(this HTMLLabelEvents_Event label, HTMLLabelEvents_onmouseoverEventHandler overHandler, HTMLLabelEvents_onmouseoutEventHandler outHandler)
+        {
+            label.onmouseout += outHandler;
+            try
+            {
+                label.onmouseover += overHandler;
+            }
+            catch
+            {
+                label.onmouseout -= outHandler;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches onmouseover first, and onmouseout even when detaching onmouseover throws.
+        /// </summary>
+        public static void RemoveHoverHandlers(this HTMLLabelEvents_Event label, HTMLLabelEvents_onmouseoverEventHandler overHandler, HTMLLabelEvents_onmouseoutEventHandler outHandler)
+        {
+            try
+            {
+                label.onmouseover -= overHandler;
+            }
+            finally
+            {
+                label.onmouseout -= outHandler;
+            }
+        }
     }
 
     /// <summary>
